ActionDelayer keeps its timer under one lock and its pending action and count under another, although the two always belong together. The code that cancels a batch is repeated in three forms, and Stop clears the halves in two separate steps, so an Execute call on another thread can land in between and lose its action while its timer keeps running. Make the pending state one thing that is set and cleared as a whole. Counts, delays and single-threaded behaviour must stay as they are; the only difference callers may notice is that Stop no longer half-cancels a concurrent Execute.

The state this class protects is really one thing: a timer, the action it will run, and the number of calls collected so far. The present code splits it. _timerLock guards the timer and _actionLock guards _action and _count. Execute stores the action through SetAction, which takes _actionLock while _timerLock is already held, and DelayTimer_Elapsed nests the same two locks in the same order. In both of those paths the inner lock excludes nobody that the outer one does not exclude already, except Stop in its call to ClearAction.

The one path where the second lock stands alone is Stop. It calls ClearDelayTimer, which takes and releases _timerLock, and then ClearAction, which takes and releases _actionLock. Between the two calls neither lock is held. So the split costs a reader two locks and a nesting order to keep in mind, and the only place that uses the separation is the place where it does harm.

The gap works like this. Thread A calls Stop and has just disposed the timer. Thread B calls Execute with an action, finds _delayTimer null, creates a timer and stores the action, adding 1 to the count left from the old batch. Thread A then reaches ClearAction, which sets _action to null and _count to 0. B's timer is still alive, but when it elapses the callback finds no action and runs nothing. B asked for work after the old timer was gone and silently gets none. With one step under one lock, B's call is either wholly before Stop, and cancelled along with its timer, or wholly after it, and left intact with count 1.

There is a mirror case with the callback. If the timer has fired and its callback is waiting for _timerLock while Stop clears the timer, the callback can get in before ClearAction and take the action, so it runs although Stop is already under way. Once both halves are cleared together, a callback that enters after Stop finds null and does nothing. A callback that has already taken its action before Stop gets the lock still runs it, because invocation happens outside the lock; I leave that alone, since holding the lock across a caller's action would be far worse.

The duplication follows from the same split. Three places mean "forget the current batch": the null branch of Execute, the elapsed callback, and Stop. Each spells it differently. The null branch clears the timer and relies on SetAction further down to notice the null and reset the count; the callback clears the timer and then calls ClearAction inside a nested lock; Stop makes two calls. SetAction is itself two operations behind one name, storing and counting for a real action, resetting for null. I want a single ClearPending that disposes the timer if there is one, nulls the action and zeroes the count, and I want all three places to call it.

With that in place SetAction has only one meaningful caller, so its storing half becomes two plain statements in Execute, where _timerLock is already held. The null branch has to return after clearing, otherwise the code would go on to build a timer for a null action and count it. An early return also makes the cancel case readable where it stands, instead of depending on a line at the bottom of the method.

A smaller fix would be to wrap the two calls in Stop in _timerLock. That closes the gap but leaves the redundant lock, the nesting and the double-purpose SetAction, so the next person still has to work out why there are two. I keep the existing _timerLock rather than give it a new name, and let the comment in Execute say what it covers. ClearPending takes the lock itself, as ClearDelayTimer does now; C# monitors are re-entrant, so calling it from code that holds the lock is fine, and Stop needs no lock statement of its own.

In the callback I can drop the null check around the copying. When _action is null, _count is 0, because both are always reset together, so copying them gives null and 0, which are exactly the initial values of the two locals. The order matters, though: the action and count must be copied before ClearPending runs, not after, or every batch would vanish.

For example, take three Execute calls with real actions before the timer fires. Today SetAction raises the count to 1, 2 and 3, the callback takes the third action with count 3, and the count returns to 0. Under the new code the increments in Execute give the same 1, 2 and 3, the callback copies the third action and 3, and ClearPending resets to 0; a later call then starts again at 1. For two calls followed by a null action, both versions end with no timer, no action and a count of 0.

The existing threading tests queue strings that include the count and call Stop on the delayer, so they probably cover much of the ordinary path. A test should pin that the last action of a batch receives the full count, that the following batch starts at 1, and that a null action or Stop leaves nothing to run and a fresh count. The race is harder to test deterministically. A loop of Stop on one thread against Execute on another, with one final Execute after both finish, can only check that the delayer remains usable, so I would rely on the single locked step for the guarantee itself.

@@ -40,8 +40,8 @@
         /// <throws>ObjectDisposedException if delayer has been disposed.</throws>
         public void Execute(Action<int> action)
         {
-            // Timer state is changed only under _timerLock; the elapsed callback takes the same
-            // lock through ClearDelayTimer.
+            // The timer, the pending action and its count change only under _timerLock; the elapsed
+            // callback and Stop take the same lock.
             lock (_timerLock)
             {
                 // Stop the pending timeout so that it won't fire.
@@ -56,11 +56,12 @@
 
                 if (action == null)
                 {
-                    // A null action cancels: the timer is torn down and SetAction below resets the
-                    // count.
-                    ClearDelayTimer();
+                    // A null action cancels: the timer is torn down and the count is reset.
+                    ClearPending();
+                    return;
                 }
-                else if (_delayTimer == null)
+
+                if (_delayTimer == null)
                 {
                     // The first call creates a one-shot timer; an infinite period means it never
                     // repeats.
@@ -74,9 +75,10 @@
                     _delayTimer.StartNonPeriodic(_delay);
                 }
 
-                // Stored while the timer lock is held, under its own lock. The count grows once
-                // per call in a batch, e.g. three calls before the timer fires pass 3 to the action.
-                SetAction(action);
+                // The count grows once per call in a batch, e.g. three calls before the timer
+                // fires pass 3 to the action.
+                _action = action;
+                _count++;
             }
         }
 
@@ -87,7 +89,10 @@
             Execute(_ => action());
         }
 
-        private void ClearDelayTimer()
+        /// <summary>
+        /// Drops the current batch as a whole: the timer, the pending action and its count.
+        /// </summary>
+        private void ClearPending()
         {
             lock (_timerLock)
             {
@@ -97,27 +102,9 @@
                     _delayTimer.Dispose();
                     _delayTimer = null;
                 }
-            }
-        }
 
-        private void ClearAction()
-        {
-            SetAction(null);
-        }
-
-        private void SetAction(Action<int> action)
-        {
-            lock (_actionLock)
-            {
-                _action = action;
-                if (action == null)
-                {
-                    _count = 0;
-                }
-                else
-                {
-                    _count++;
-                }
+                _action = null;
+                _count = 0;
             }
         }
 
@@ -132,23 +119,13 @@
 
             lock (_timerLock)
             {
-                // Clear the timer
-                ClearDelayTimer();
-
                 // Get a reference to the action; null it out so that if Execute is
                 // called again before the action has completed, it can be invoked again
-                // without affecting this one.
-                lock (_actionLock)
-                {
-                    if (_action != null)
-                    {
-                        actionToInvoke = _action;
-                        count = _count;
-                        // Re-enters _actionLock and resets the count to zero, so calls made while this
-                        // action runs start a new batch.
-                        ClearAction();
-                    }
-                }
+                // without affecting this one. The count goes back to zero with it, so those
+                // calls start a new batch.
+                actionToInvoke = _action;
+                count = _count;
+                ClearPending();
             }
 
             // Invoke the action (outside of the lock)
@@ -186,8 +163,7 @@
         /// </summary>
         public void Stop()
         {
-            ClearDelayTimer();
-            ClearAction();
+            ClearPending();
         }
 
         public void Dispose()
@@ -207,7 +183,6 @@
         private readonly bool _dispatchOnUiThread;
 
         private int _count;
-        private readonly object _actionLock = new object();
         private readonly object _timerLock = new object();
         #endregion // Private
     }
